Coins and diamonds can only be changed one at a time. Anything that costs both, or trades one for the other, needs two separate calls, and if the second is refused the first has already gone through. We want to change both balances as a single step that either happens completely or not at all. A refusal should show one message that covers every currency that is short. A currency whose amount is zero should not be announced as changed. Callers also need a silent way to ask whether such a change would succeed. Existing single-currency calls must behave as they do now.

The player's two currencies each have their own entry point. AddCoin takes a signed BigInteger and AddDiamond takes a signed int; in both, a negative amount is a spend. Each refuses a spend larger than its own balance, shows a message and returns false. Taken alone, each is sound: nothing moves when the answer is no.

The trouble starts when one action touches both. With 100 coins and 5 diamonds, suppose something costs 80 coins and 6 diamonds. A caller runs AddCoin(-80), which finds that 100 is not less than 80, takes the coins and returns true. Then AddDiamond(-6) finds that 5 is less than 6 and returns false. The player now has 20 coins and 5 diamonds and nothing to show for it.

The caller could give the 80 coins back with AddCoin(80), but that is a poor repair. By then coinStr has been rewritten, the data has been flagged dirty and OnCoinAdd has gone out, so listeners have already reacted to a balance that should never have existed. The refund sends a second OnCoinAdd for something that never happened. The decision has to be made before anything moves.

A caller could also compare Coin and diamond by hand before making the two calls. That works, but it copies the refusal rule to every place that sells something, and the copies can drift on the boundary where a spend equals the balance. The rule belongs with the balances, so I want the combined operation here, next to the two single ones.

So I pull the comparison out into two small private checks, IsCoinShort and IsDiamondShort. They keep the exact expressions used today: the amount is negative and the balance is less than its negation. Spending exactly what is there is therefore still allowed, and income is never refused. AddCoin and AddDiamond call these checks instead of spelling the comparison out, which leaves one definition of short per currency.

On top of them sits CanAddCurrency, which takes a coin amount and a diamond amount and only answers. It shows no message and changes nothing, so a screen can use it to decide whether a button is enabled without setting off a popup. Today the only built-in way to get that answer is to attempt the spend, which is no use for a query.

AddCurrency is the operation itself. It asks CanAddCurrency first and returns false before touching any field if either side is short. For the example above, -80 and -6 returns false and leaves 100 coins and 5 diamonds. With -80 and -5 it returns true and leaves 20 and 0. A trade works the same way: with the same start, 50 coins for -5 diamonds gives 150 and 0, while 50 for -6 changes nothing.

The order after the check matters too. If AddCurrency simply called AddCoin and then AddDiamond once the check had passed, the totals would be right, but an OnCoinAdd listener would run while the diamond count was still old. I apply both balances, mark the data dirty once, and only then send the events. A listener for either event then reads both final values, which suits a panel that draws player.Coin and player.diamond side by side.

Zero amounts need a decision. AddCoin(0) currently passes the check and sends OnCoinAdd, and I leave that alone because something may use it as a refresh. In the combined call a zero means that the currency is not involved, so AddCurrency sends an event only for an amount that is not zero. If both are zero it returns true without flagging the data, since there is nothing to save.

To test a coin amount for zero I compare it with less-than and greater-than instead of not-equal. The code already compares a BigInteger with the literal 0 using less-than, and C# requires the greater-than operator to be declared alongside it with the same operand types. The form is slightly longer, but it relies on nothing that this class has not already shown to work with that type.

The refusal message needs some care as well. The two existing texts stay as they are for a shortage of one currency. When both are short, showing only the coin text would send the player off to earn coins and then turn them away again over diamonds, and firing two popups for one tap is clumsy. One private method, ShowShortMsg, picks the text, with a third wording that names both. The single-currency calls go through it with fixed flags, so what they show is unchanged.

The coin update has two halves, the BigInteger and the coinStr mirror that OnDataLoadFinish parses after a load. Writing that pair in two places invites someone to forget the string in one of them, and the result would be coins that look right until the next load. I move the pair into ApplyCoin and have both callers use it. Diamonds are a plain int with no mirror, so a bare addition is enough there. Everything new is a method, with no new field, so what is saved keeps its shape.

I considered putting exp into the same call, since a purchase may well grant some. AddExp never refuses for lack of balance and has rules of its own about levels, so it gains nothing from an all-or-nothing check. A caller can run it after AddCurrency returns true. Leaving it out keeps the new call about the two things that can actually be short.

Tests should pin the half-refused case in both directions: enough coins but too few diamonds, and the reverse, each checking Coin, coinStr and diamond afterwards. They should also cover a spend of exactly both balances, a trade with opposite signs, and a zero on one side raising only the other event. An OnCoinAdd listener that reads diamond during the call would fix the ordering. The existing calls with positive amounts, such as AddCoin(1850) or AddDiamond(9), should pass untouched.

@@ -2,7 +2,8 @@
  * Player progress and currencies. Coins are held as a private BigInteger and mirrored in the
  * public coinStr string, which OnDataLoadFinish parses back after a load. OnDataLoadFinish also
  * caches the current level's config, which AddExp and GetExpValue read, so it must run before
- * them. Currency and exp changes send EventSystem events for listeners.
+ * them. Currency and exp changes send EventSystem events for listeners. AddCurrency changes
+ * coins and diamonds in one step: either the whole change is made or none of it is.
  */
 using UnityEngine;
 using Qarth;
@@ -28,6 +29,28 @@
             get { return coin; }
         }
 
+        // A spend is short when it is larger than the balance; income never is.
+        // Example: with 100 coins, -150 is short, while -100 is not.
+        bool IsCoinShort(BigInteger num)
+        {
+            return num < 0 && coin < -num;
+        }
+
+        bool IsDiamondShort(int num)
+        {
+            return num < 0 && diamond < -num;
+        }
+
+        /// <summary>
+        /// 金币和钻石是否都足够，只查询，不提示也不修改
+        /// </summary>
+        /// <param name="coinNum"></param>
+        /// <param name="diamondNum"></param>
+        public bool CanAddCurrency(BigInteger coinNum, int diamondNum)
+        {
+            return !IsCoinShort(coinNum) && !IsDiamondShort(diamondNum);
+        }
+
         public void InitWithEmptyData()
         {
             level = 1;
@@ -57,15 +80,12 @@
         {
             // A spend larger than the balance is refused with a message and changes nothing.
             // Example: with 100 coins, -150 returns false, while -100 leaves 0.
-            if (num < 0 && coin < -num)
-            {
-                TSingleton<FloatMessage>.S.ShowMsg("金币不足！");
+            if (IsCoinShort(num))
+            {
+                ShowShortMsg(true, false);
                 return false;
             }
-            coin += num;
-            // Keeps the persisted string in step with the BigInteger after every successful
-            // change.
-            coinStr = coin.ToString();
+            ApplyCoin(num);
             SetDataDirty();
             TSingleton<EventSystem>.S.Send(EventID.OnCoinAdd);
             return true;
@@ -78,9 +98,9 @@
         public bool AddDiamond(int num)
         {
             // Uses the same refusal rule as AddCoin, applied to the int diamond count.
-            if (num < 0 && diamond < -num)
-            {
-                TSingleton<FloatMessage>.S.ShowMsg("钻石不足！");
+            if (IsDiamondShort(num))
+            {
+                ShowShortMsg(false, true);
                 return false;
             }
             diamond += num;
@@ -89,6 +109,46 @@
             return true;
         }
         
+        /// <summary>
+        /// 金币和钻石一起变动，正数收入，负数扣款，任意一种不足则都不变
+        /// </summary>
+        /// <param name="coinNum"></param>
+        /// <param name="diamondNum"></param>
+        public bool AddCurrency(BigInteger coinNum, int diamondNum)
+        {
+            // Both balances are checked before either one moves. Example: with 100 coins and 5
+            // diamonds, -80 and -6 returns false and leaves 100 and 5, while -80 and -5 leaves
+            // 20 and 0.
+            if (!CanAddCurrency(coinNum, diamondNum))
+            {
+                ShowShortMsg(IsCoinShort(coinNum), IsDiamondShort(diamondNum));
+                return false;
+            }
+            // A currency with amount 0 is not part of the change and gets no event.
+            bool coinChanged = coinNum < 0 || coinNum > 0;
+            bool diamondChanged = diamondNum != 0;
+            if (!coinChanged && !diamondChanged)
+            {
+                return true;
+            }
+            if (coinChanged)
+            {
+                ApplyCoin(coinNum);
+            }
+            diamond += diamondNum;
+            SetDataDirty();
+            // Events go out last, so a listener for either one already reads both new balances.
+            if (coinChanged)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnCoinAdd);
+            }
+            if (diamondChanged)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnDiamondAdd);
+            }
+            return true;
+        }
+
         public void AddExp(int exp)
         {
             // Exp stops counting once level reaches the table's last level.
@@ -147,5 +207,28 @@
             // for income.
             return TDShopItemTable.GetRateByTypeLv(2, discountLvl);
         }
+
+        void ApplyCoin(BigInteger num)
+        {
+            coin += num;
+            // Keeps the persisted string in step with the BigInteger after every successful
+            // change.
+            coinStr = coin.ToString();
+        }
+
+        // Shows one message per refusal, naming every currency that is short.
+        void ShowShortMsg(bool coinShort, bool diamondShort)
+        {
+            string msg = "金币不足！";
+            if (coinShort && diamondShort)
+            {
+                msg = "金币和钻石不足！";
+            }
+            else if (diamondShort)
+            {
+                msg = "钻石不足！";
+            }
+            TSingleton<FloatMessage>.S.ShowMsg(msg);
+        }
     }
 }
